A timecard day cannot be shown on screen without every view formatting the raw values itself. An empty punch slot is DateTime.MinValue, so a naive binding shows a 0001 date or midnight instead of a blank. Hour figures are fractional doubles, so 7.5 appears as "7.5" rather than a clock-style "7:30". A null figure should look different from zero hours. The day should offer ready-to-show text for its first three punch pairs and for worked and total overtime hours. Nothing sent to the server or stored locally should change.

The class is a plain data holder for one timecard day. The punches are fifteen IN/OUT pairs of non-nullable DateTime. An empty slot therefore holds DateTime.MinValue, which the comment on IN1 already warns about. The hour figures such as WorkedHours and TotalOverTime are nullable doubles, and the comment on RegularHours stresses that null is meant to stay distinct from zero. None of this is in a form a screen can show directly. Each view that lists a day has to repeat the same checks and formatting, or it leaks DateTime.MinValue and raw decimals to the user.

The class already holds local-only helpers meant for the UI. HaveIN1 to HaveIN3 and HaveOdd carry both JsonIgnore and Ignore. The three Have flags suggest the screen focuses on the first three pairs. So the natural place for display text is beside those flags, scoped the same way: text for pairs 1 to 3, plus text for WorkedHours and TotalOverTime. Those two are probably the most prominent figures on a day row.

I use read-only expression-bodied properties rather than settable strings. A settable string would need something to fill it, and the HaveOdd comment notes that nothing in this class derives the flags from the punch fields. I do not want a second set of values that can drift from the data. Computed getters always reflect the current punches and hours. They carry JsonIgnore because Newtonsoft serializes get-only public properties by default. Without it the payload sent to the server would gain new fields. They also carry Ignore. sqlite-net probably skips properties without a setter on its own, but marking them keeps the table shape explicit and matches the flags.

The formatting lives in three private static helpers placed after WageItems. FormatPunch returns "--:--" for DateTime.MinValue and otherwise "HH:mm". FormatPair joins the two punches with " - ". It returns an empty string when both punches of the pair are empty, so an unused pair shows nothing. A half-filled pair shows the missing side as "--:--". That matters because an odd punch is exactly what the user needs to notice. FormatHours returns an empty string for null. Otherwise it converts to whole minutes and prints hours and two-digit minutes.

Culture matters here. In a custom DateTime format the colon is the culture's time separator, and default number formatting also follows the current culture. I pass CultureInfo.InvariantCulture so the text is always "08:00" and "7:30" whatever the device locale. That needs System.Globalization, which is not among the file's imports, so I add the using next to Newtonsoft.Json and SQLite. Math and MidpointRounding come from System, which the file already relies on for DateTime.

For hours I round to whole minutes instead of truncating, because the figures are doubles. A value like 1.999 would otherwise come out as "1:59". Math.Round on the absolute value times 60, with MidpointRounding.AwayFromZero, gives 119.94 rounded to 120, so the text is "2:00". Negative values are possible in principle, for example an adjustment, so I format the absolute value and prefix a minus. I add the minus only when the rounded minutes are above zero, so a tiny negative like -0.001 shows "0:00" rather than "-0:00".

Two examples. Take a day with IN1 at 08:00, OUT1 at 12:00, IN2 at 13:00, OUT2 left at DateTime.MinValue, pair 3 empty, and WorkedHours 7.5. Today a view binding IN2 or OUT2 directly gets a DateTime, and OUT2 renders as a 0001 date or as midnight. WorkedHours renders as "7.5". With the new properties, Pair1Text is "08:00 - 12:00", Pair2Text is "13:00 - --:--", Pair3Text is empty, and WorkedHoursText is "7:30". In a second case, TotalOverTime null and TotalOverTime 0 both appear blank or ambiguous today. Now they give an empty string and "0:00" respectively. That honours what the RegularHours comment says about null versus zero.

Callers keep working unchanged. The request view model holds a TimeCardItemModel. The timecard view model assigns WageItems and passes items to OpenDetails, and a test builds one with only BaseDate. None of that touches the new members, and no existing property, default or attribute moves. A freshly built item with only BaseDate set gives empty text for all three pairs and both hour figures, since every punch is DateTime.MinValue and every hour figure is null.

Three comments need updating so they stay true. The file header says the attributes mark four flags as local-only, which would no longer be the whole story. The IN1 comment should say how an empty slot is displayed. The RegularHours comment should say how null and zero appear as text. The HaveOdd comment stays accurate because the flags are still not set here.

A test should pin the invariant-culture output under a non-English current culture, so that "08:00" keeps its colon. It should cover a pair with only one punch, a pair with none, and the rounding case 1.999 giving "2:00". It should also pin that null gives an empty string and 0 gives "0:00". Finally, it should check that serializing an item with Newtonsoft produces no Pair1Text or WorkedHoursText keys.

@@ -2,9 +2,10 @@
  * Holds one day of a timecard for an employee: up to fifteen in/out punch pairs, each with a
  * manual flag, the payroll rule applied, and hour figures for worked, late, overtime, on-call,
  * on-duty, inter-work and allowance time, plus alert counts and wage items. Attributes from
- * Newtonsoft.Json and sqlite-net mark four flags as local-only. Most hour figures are nullable
- * doubles, while percents and IDs are ints.
+ * Newtonsoft.Json and sqlite-net mark four flags and a few display texts as local-only. Most
+ * hour figures are nullable doubles, while percents and IDs are ints.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// DateTime is not nullable, so an empty punch slot reads as DateTime.MinValue rather than
-        /// null, and checks must compare with that value.
+        /// null, and checks must compare with that value. The pair display texts show such a slot
+        /// as "--:--" rather than a 0001 date.
         /// </summary>
         public DateTime IN1 { get; set; }
 
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Null stays distinct from 0 hours, and adding null to a double? gives null; for example,
-        /// WorkedHours 8.0 plus a null LateHours yields null, not 8.0.
+        /// WorkedHours 8.0 plus a null LateHours yields null, not 8.0. The hour display texts keep
+        /// this apart too: null shows as empty and 0 as "0:00".
         /// </summary>
         public double? RegularHours { get; set; }
 
@@ -351,11 +354,66 @@
         [Ignore]
         public bool HaveOdd { get; set; }
 
+        /// <summary>
+        /// Display text for the first three punch pairs, such as "08:00 - 12:00". A missing punch
+        /// shows as "--:--", and a pair with neither punch shows as empty. Local-only, like the
+        /// Have flags, so JSON payloads and table columns stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string Pair1Text => FormatPair(IN1, OUT1);
+
+        [JsonIgnore]
+        [Ignore]
+        public string Pair2Text => FormatPair(IN2, OUT2);
+
+        [JsonIgnore]
+        [Ignore]
+        public string Pair3Text => FormatPair(IN3, OUT3);
+
+        /// <summary>
+        /// Hours as h:mm text rounded to the minute, such as 7.5 showing as "7:30". Null shows as
+        /// empty and 0 as "0:00", so a missing figure stays distinct from zero hours on screen.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string WorkedHoursText => FormatHours(WorkedHours);
+
+        [JsonIgnore]
+        [Ignore]
+        public string TotalOverTimeText => FormatHours(TotalOverTime);
+
         public string OverTimeDescription { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a new item can take wage items without a null check.
         /// </summary>
         public List<TimeCardWageItemModel> WageItems { get; set; } = new List<TimeCardWageItemModel>();
+
+        private static string FormatPunch(DateTime punch)
+        {
+            return punch == DateTime.MinValue
+                ? "--:--"
+                : punch.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPair(DateTime punchIn, DateTime punchOut)
+        {
+            if (punchIn == DateTime.MinValue && punchOut == DateTime.MinValue)
+                return string.Empty;
+
+            return FormatPunch(punchIn) + " - " + FormatPunch(punchOut);
+        }
+
+        private static string FormatHours(double? hours)
+        {
+            if (!hours.HasValue)
+                return string.Empty;
+
+            var totalMinutes = (int)Math.Round(Math.Abs(hours.Value) * 60, MidpointRounding.AwayFromZero);
+            var sign = hours.Value < 0 && totalMinutes > 0 ? "-" : string.Empty;
+            return sign + (totalMinutes / 60).ToString(CultureInfo.InvariantCulture)
+                + ":" + (totalMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
